Browsing the info panels on a difficulty card has gaps. Once a panel is open, the info button only cycles, so a player cannot close it without moving the selection. Pressing it past the last panel should close the panels; previous and next keep wrapping. The shared info flag should follow the selected card no matter which card is notified first, and a disabled card should leave neither the flag set nor a panel open when it returns. A panel opened directly through ShowInfo should be browsable too, and asking for an index that does not exist should just leave nothing open.

The info state of a card lives in three fields today: `_inInfo`, `_totalItems` and `_currentIndex`. They are written in different places and can disagree. Most of the gaps come from that, and the rest come from several cards writing one static flag through `InInfoCondition`.

The most noticeable gap is the toggle. `ToggleInfo` starts by checking `_inInfo` and, when it is true, calls `Next` and returns. Past that point `_inInfo` is always false, so flipping it always gives true and the `else` branch that calls `HideAllInfos` can never run. The method is named as a toggle and contains a closing path, but it cannot close anything.

Take a card with two strain items and one bonus item. Under the present lines, four presses of the info button show index 0, 1, 2 and then 0 again, because `CycleInfo` wraps when `next` reaches `_totalItems`. With the new lines the presses show 0, 1 and 2, and the fourth closes everything. A fifth opens index 0 again. Previous and next still go through `CycleInfo`, so next from 2 still lands on 0 and previous from 0 still lands on 2.

I could make the toggle close on the second press instead. That would take away stepping with that button, which the existing comment describes as deliberate. Closing after the last panel keeps the stepping and gives it an end. If the toggle's handler repeats while the button is held, which has to be checked, a long hold passes through the closed step on each round; today it would loop without that step.

For the state itself I want one index with a closed value of -1, and "in info" derived from it. Stepping forward from -1 gives 0, so opening and stepping become the same operation, and an index past the end means close. This also settles the card with no items. Today `ToggleInfo` sets `_inInfo` to true before it returns on a zero total, so that card is in info mode with nothing shown. With the new lines, index 0 is out of range there and the card stays closed.

`ShowInfo` is public and takes an index, so a caller can open a panel directly. Today that does not set `_inInfo`, so previous and next ignore the open panel. Pressing the toggle then is worse. After `ShowInfo(2)`, `ToggleInfo` resets `_currentIndex` to 0, hides item 0 and shows item 0, and item 2 stays on screen underneath. With a single index, `ShowInfo(2)` is itself the open state, so the next toggle press hides item 2, or moves on from it if more items follow.

An index outside the list needs a rule. Today a value past both arrays hides the current item and shows nothing, but `_currentIndex` keeps the meaningless number. A negative value goes straight into the strain array and throws. I treat both the same way: close whatever is open and show nothing. For a value that is too large, the player sees what they see today. For a negative one, an exception becomes a quiet close, which suits a request for a panel that does not exist.

The flag is the subtler problem. In `OnSelectionChanged` every subscribed card calls `HideAllInfos`, and that clears the static flag. Only the card whose button is the new selection then sets it to true. The result depends on the order in which the cards hear the event. Suppose the selection moves from card A to card B, both with items, and B is notified first. B clears the flag, sets it and refreshes the glyphs; then A clears it and returns. The flag ends false although a card with panels is selected. With the new lines B becomes the recorded holder and sets true, and A finds that it is not the holder and leaves the flag alone. When A goes first, A clears it and B sets it, so both orders end at true.

The holder has to be the selected card even when that card has no items. If such a card merely declined to claim the flag, it could run its glyph refresh while the previous card's true value was still standing. Today its own `HideAllInfos` call has already cleared the flag by then. So claiming writes the flag from whether the card has items, which gives false for an empty card before the refresh.

One consequence needs checking. Today any selection change clears the flag even if something other than a difficulty card set it. With the new lines a card clears it from the selection handler only when that card is the holder. If another screen sets this flag while these cards are enabled, it probably expects to manage it itself, but its users should be looked over. `HideAllInfos` is public and keeps its full effect: it hides every item on the card and clears the flag whoever holds it.

Disabling has the same ownership problem. `OnDisable` stops the lights and unsubscribes, and leaves both the flag and the info state as they were, so a card disabled while focused leaves the flag true with nothing on that card left to clear it. I release the flag there, but I do not hide the panels there. During a canvas teardown the items may already be going away, and calling into them at that moment is risky. The next `OnEnable` closes a leftover panel instead, after the items have been initialized again, and only if one was open, so a first enable makes no extra calls.

Releasing on disable creates a case of its own. If the canvas goes away and comes back with the same button still selected, probably no selection event follows, and the flag would stay false where today it happens to survive. So after subscribing, `OnEnable` asks the event system whether this card's button is already the selected object and claims the flag if it is. That needs the event system namespace, which belongs to the same UI package the file already uses. A missing event system simply means no claim.

The item total becomes a sum computed from the two arrays on demand. Today it is assigned in `AddControllerMappings`, which runs at Start, while the selection event is subscribed on enable, so an event arriving in between sees zero and leaves the flag unset. I considered computing it in an Awake method, but the menu host attaches this component with `AddComponent` and the arrays are probably filled afterwards, so reading them when needed is safer. The host's use of `Click` for its go button is unaffected.

Tests should pin the press sequence 0, 1, 2, closed, 0 for three items, along with wrapping in both directions. They should run the A-to-B selection move with both subscription orders and expect true each time, then move to an empty card and expect false. They should also disable a focused card with a panel open, expect the flag to drop, and expect the panel to be hidden once the card is enabled again. Last, `ShowInfo(2)` followed by next should leave exactly one panel open, and `ShowInfo(-1)` should leave none.

@@ -2,9 +2,11 @@
  * Drives one difficulty card on the difficulty-selection canvas. On enable it fills the localized
  * title and modifier lines with sprite tags, sets the lock state and completion check from the
  * saved maximum difficulty reached, and initializes its strain and bonus items. Controller
- * handlers created at Start step through those items' info panels as one combined list, strain
- * items first and then bonus items. A selection-change event, subscribed only while enabled,
- * closes every panel and turns info mode on only when this card's button becomes selected.
+ * handlers created at Start browse those items' info panels as one combined list, strain items
+ * first and then bonus items: previous and next wrap around, while the toggle opens the first
+ * panel, steps forward and closes after the last. A selection-change event, subscribed only while
+ * enabled, closes every panel. The card whose button is selected sets the shared info flag, and
+ * gives it back when it loses the selection or is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -57,16 +60,26 @@
 		private CanvasGroup m_lockedCanvasGroup;
 
 		/// <summary>
-		/// Whether an info panel is currently open; the controller handlers and the selection event
-		/// both read and reset it.
-		/// </summary>
-		private bool _inInfo;
-		private int _totalItems;
-		/// <summary>
-		/// Position in the combined list of strain items followed by bonus items, whose length is
-		/// fixed in AddControllerMappings.
-		/// </summary>
-		private int _currentIndex;
+		/// Value of _openIndex while no info panel is open. It sits one below the first index, so
+		/// stepping forward from it opens the first panel.
+		/// </summary>
+		private const int CLOSED = -1;
+
+		/// <summary>
+		/// The card whose button is selected, or null when none is. Every enabled card hears every
+		/// selection change, so a card that lost the selection may only clear the shared info flag
+		/// while it is still the one recorded here.
+		/// </summary>
+		private static DifficultyContainerBehaviour s_FocusedCard;
+
+		/// <summary>
+		/// Position of the open panel in the combined list of strain items followed by bonus items,
+		/// or CLOSED.
+		/// </summary>
+		private int _openIndex = CLOSED;
+
+		private bool InInfo => _openIndex != CLOSED;
+		private int TotalItems => m_StrainItem.Length + m_BonusItem.Length;
 
 		private void Start()
 		{
@@ -118,9 +131,22 @@
 			CheckIfLocked();
 			CheckIfDone();
 			InitializeStrain();
+			if (InInfo)
+			{
+				// The card was disabled with a panel open. The panel is hidden here and not in
+				// OnDisable, where the items may already be going away with the canvas.
+				CloseInfos();
+			}
 			// Subscribed on each enable and removed in OnDisable, so a disabled card ignores
 			// selection changes.
 			SubscribeToEvents();
+
+			// The button may already be selected, in which case no change event follows.
+			var eventSystem = EventSystem.current;
+			if (eventSystem != null && eventSystem.currentSelectedGameObject == m_Button.gameObject)
+			{
+				ClaimFocus();
+			}
 		}
 
 		private void OnDisable()
@@ -128,6 +154,9 @@
 			m_LightBulbManager.StopAllLights();
 			m_LightBulbManager.StopSequence();
 			UnsubscribeFromEvents();
+			// No selection change reaches this card from here on, so it gives the info flag back
+			// now.
+			ReleaseFocus();
 		}
 
 		private void InitializeStrain()
@@ -214,7 +243,7 @@
 		private void AddControllerMappings()
 		{
 			//Add controller mapping for StrainUnlockItem and StrainBonusUnlockItem
-			_totalItems = m_StrainItem.Length + m_BonusItem.Length;
+			// Previous and Next wrap around the panels, ToggleInfo closes after the last one.
 			// A child object hosts three handlers that map action ids 4, 5 and 13 to Previous,
 			// Next and ToggleInfo, each gated on m_Button through SetRequirements.
 			var actionHandlerGameObject = new GameObject("ControllerMappings")
@@ -253,53 +282,75 @@
 
 		public void ToggleInfo()
 		{
-			//If already in info, check for next
-			if (_inInfo)
-			{
-				Next();
+			// Steps from CLOSED to the first panel, or from the open panel to the one after it.
+			// Past the last panel, or with no items, the index does not exist and ShowInfo closes.
+			ShowInfo(_openIndex + 1);
+		}
+
+		public void ShowInfo(int index = 0)
+		{
+			// An index without a panel leaves nothing open.
+			if (index < 0 || index >= TotalItems)
+			{
+				CloseInfos();
 				return;
 			}
-			// Reached only when no panel is open, so this turns info mode on. With no items it
-			// stays on, but nothing is shown.
-			_inInfo = !_inInfo;
-			if (_totalItems == 0) return;
-
-			if (_inInfo)
-			{
-				_currentIndex = 0;
-				ShowInfo();
-			}
-			else
-			{
-				HideAllInfos();
-			}
-		}
-
-		public void ShowInfo(int index = 0)
-		{
-			// Hides the item at the old index before showing the new one. ToggleInfo relies on the
-			// default index 0.
-			SetInfoActive(_currentIndex, false);
+
+			// Hides the open item, if any, before showing the new one.
+			if (InInfo)
+			{
+				SetInfoActive(_openIndex, false);
+			}
+
+			_openIndex = index;
+			//open current
+			SetInfoActive(_openIndex, true);
+		}
+
+		public void HideAllInfos()
+		{
+			CloseInfos();
+			// Clears the static flag whichever card holds it.
+			s_FocusedCard = null;
+			InInfoCondition.SetInInfo(false);
+		}
+
+		/// <summary>
+		/// Hides this card's panels without touching the shared info flag, so a card that is still
+		/// selected can be opened again.
+		/// </summary>
+		private void CloseInfos()
+		{
+			foreach (var item in m_StrainItem)
+			{
+				item.Hide();
+			}
+			foreach (var item in m_BonusItem)
+			{
+				item.Hide();
+			}
 			
-			_currentIndex = index;
-			//open current
-			SetInfoActive(_currentIndex, true);
-		}
-
-		public void HideAllInfos()
-		{
-			foreach (var item in m_StrainItem)
-			{
-				item.Hide();
-			}
-			foreach (var item in m_BonusItem)
-			{
-				item.Hide();
-			}
-			
-			_inInfo = false;
-			// Clears the static flag that the selection handler sets when this card's button is
-			// focused.
+			_openIndex = CLOSED;
+		}
+
+		/// <summary>
+		/// Makes this the focused card. A card without items takes over as well and turns the flag
+		/// off, so the previous card's value does not linger.
+		/// </summary>
+		private void ClaimFocus()
+		{
+			s_FocusedCard = this;
+			InInfoCondition.SetInInfo(TotalItems > 0);
+		}
+
+		/// <summary>
+		/// Clears the info flag, unless another card has taken the focus in the meantime.
+		/// </summary>
+		private void ReleaseFocus()
+		{
+			if (s_FocusedCard != this) return;
+
+			s_FocusedCard = null;
 			InInfoCondition.SetInInfo(false);
 		}
 		private void Next()
@@ -312,14 +363,13 @@
 		}
 		private void CycleInfo(int direction)
 		{
-			if (!_inInfo) return;
-			if (_totalItems == 0) return;
+			if (!InInfo) return;
 
 			// Wraps at both ends: with 3 items, Next from index 2 goes to 0 and Previous from 0
 			// goes to 2.
-			var next = _currentIndex + direction;
-			if (next >= _totalItems) next = 0;
-			if (next < 0) next = _totalItems - 1;
+			var next = _openIndex + direction;
+			if (next >= TotalItems) next = 0;
+			if (next < 0) next = TotalItems - 1;
 			ShowInfo(next);
 		}
 
@@ -348,15 +398,17 @@
 
 		void OnSelectionChanged(GameObject obj)
 		{
-			// Any selection change closes all panels. Only when this card's button is the new
-			// selection does it set the info flag (when it has items) and refresh the glyph
-			// display.
-			HideAllInfos();
-			if (obj != m_Button.gameObject) return;
-			if (_totalItems > 0)
-			{
-				InInfoCondition.SetInInfo(true);
-			}
+			// Any selection change closes this card's panels. Only when its button is the new
+			// selection does the card claim the info flag and refresh the glyph display. Otherwise
+			// it gives the flag back if it still holds it, so the order in which the cards are
+			// notified does not matter.
+			CloseInfos();
+			if (obj != m_Button.gameObject)
+			{
+				ReleaseFocus();
+				return;
+			}
+			ClaimFocus();
 			SingletonMonoBehaviour<GlyphDisplay>.Instance.Refresh();
 		}
 	}
